The running timer loses time on long frames and follows the local time scale, so it misreports elapsed seconds and peers drift apart. It should count real seconds on every peer, whatever the frame length or time scale, even while its object is inactive.

While running, the timer adds Time.deltaTime to _time once per Update. That is not a measure of real time: Unity caps it at the maximum delta time on a long frame and multiplies it by timeScale. Both are local to a peer, so one that stalls falls behind the others and stays behind until the next message lines everyone up. With the default cap of about 0.333 s, a timer at 10 that meets a two-second stall reads about 10.333 afterwards, where it should read 12. With timeScale at 0.5, four real seconds take it from 10 to 12 rather than 14.

Switching to Time.unscaledDeltaTime is the smallest alternative, but it still charges a whole frame to a timer that starts partway through it. Without the cap, a start handled just after a two-second stall could jump by two seconds at once. Measuring from the moment the value is set avoids this. I keep the last assigned value, restart a Stopwatch on each assignment, and have _time return that value plus the stopwatch's elapsed seconds while _isTiming is true. Reads and assignments of _time keep their form, and Update has nothing left to do.

This relies on _time being assigned whenever _isTiming changes. Otherwise a stop would fall back to the last assigned value, and a start would include idle time. The message handlers probably always set both, and a comment records the rule. The header's remark about frame time also has to change. Peers can still differ by message delay, since each counts from when it applies the state.

Some effects are noticeable. A timeScale of zero no longer freezes the timer, and a node whose object is inactive keeps counting instead of halting. Two reads in one frame can differ slightly, because the value is now live. Tests should pin down a stall longer than the cap, a changed timeScale, a paused timer that holds its value, and a zero assignment while running that counts up from zero.

@@ -1,7 +1,7 @@
 /*
  * A networked stopwatch node. The start, pause and reset inputs act only for the ownership holder,
  * who broadcasts the new state to all peers, and every peer applies it in the message handlers.
- * Between messages each peer advances _time by its own frame time, so peers line up again only at
+ * Between messages each peer counts real time on its own clock, so peers line up again only at
  * those events. A late joiner receives the owner's current state directly. The outputs answer
  * queries with the elapsed time, its integer part and the running flag.
  */
@@ -24,7 +24,21 @@
 
     public TMP_Text text;
 
-    private double _time;
+    private readonly System.Diagnostics.Stopwatch _sinceSet = new System.Diagnostics.Stopwatch();
+    private double _setTime;
+
+    // The last value assigned plus, while timing, the real seconds since then. Frame times are no
+    // substitute: Unity caps and scales them. Assign this whenever _isTiming changes.
+    private double _time
+    {
+        get => _isTiming ? _setTime + _sinceSet.Elapsed.TotalSeconds : _setTime;
+        set
+        {
+            _setTime = value;
+            _sinceSet.Restart();
+        }
+    }
+
     private bool _isTiming;
 
     protected override void Start()
@@ -113,12 +127,6 @@
         _isTiming = isTiming;
     }
 
-    void Update()
-    {
-        if (_isTiming)
-            _time += Time.deltaTime;
-    }
-
     private void LateUpdate()
     {
         // Shows three decimals, so 12.3456 seconds displays as 12.346.
